The hull geometry tests look only at a waterline once saved data is loaded again. The deck corner curve and a duplicated curve are never checked after reloading, so losing either would go unnoticed. Saving and reloading should be covered for both, including their points.

The save-and-reload test ends by reading one point from a waterline on the reloaded command, at x 30, and expecting 30, 6, 4. That is good evidence for a waterline, but says nothing about the deck corner curve coming back. The duplication checks have a similar gap: they compare the copy with what `geometry`, the command that made it, finds above z 8. A copy that lives only in memory and never reaches the saved data passes them.

For the deck curve I extend the existing reload test, because `reloaded` is already there and one more read fits its purpose. I collect the points into a fresh list, so nothing depends on whether `GetCurvePoints` clears or appends to the list it is given. For the duplicate I prefer a separate test over saving at the end of the present one: a failure then says directly whether duplicating or persisting is broken. It builds a second command on the same folder, so it cannot pass by reading the first command's rows.

The deck curve should yield x values 0 and 50 after reloading. If the save dropped one of those points, the waterline assertion at x 30 would still hold, while the new one fails. For the duplicate, looking above z 8 on the reloaded command should give a curve named "Copy of DeckCorner", of type waterline, with two points. If the copy were not written, the current assertions would stay green and the new test would fail at that lookup or at the name.

Object identity cannot be used across two commands, so `Assert.Same` has no counterpart here; name, type and point count identify the copy instead. The reloaded command gets a ship without its dimensions set. I expect that not to matter, since these lookups probably go by curve type and height, but running the tests has to confirm it. The existing assertions keep their values.

@@ -63,6 +63,11 @@
             // (60, 9): y = 5 + (30 - 20) / (60 - 20) * 4 = 6, at the curve's z of 4.
             Vector p = reloaded.GetCurvePointAtX(waterline, 30);
             Assert.Equal(new[] { 30.0, 6.0, 4.0 }, new[] { p.x, p.y, p.z });
+
+            // The deck corner curve comes back as well, with its points at x 0 and 50.
+            var reloadedDeckPoints = new List<HullGeometryDS.CHullGeometryCurvePointRow>();
+            FEMCommands_HullGeometry.GetCurvePoints(reloaded.GetDeckCornerCurve(), reloadedDeckPoints);
+            Assert.Equal(new[] { 0.0, 50.0 }, reloadedDeckPoints.ConvertAll(FEMCommands_HullGeometry.GetCurvePointX));
         }
 
         [Fact]
@@ -80,5 +85,21 @@
             Assert.Same(geometry.GetWaterlineCurveAboveZ(8), copy);
             Assert.Equal(4.0, FEMCommands_HullGeometry.GetCurveZ(geometry.GetWaterlineCurveBelowZ(8)));
         }
+
+        [Fact]
+        public void DuplicatedDeckCurveSurvivesSaving()
+        {
+            var geometry = NewGeometry(out string dir);
+            geometry.DuplicateCurve(geometry.GetDeckCornerCurve());
+            Assert.True(geometry.SaveDataSet());
+
+            // A second command on the same folder finds the copy above z 8, with its name, type
+            // and both points.
+            var reloaded = new FEMCommands_HullGeometry(new CsisShip("V1"), dir);
+            var copy = reloaded.GetWaterlineCurveAboveZ(8);
+            Assert.Equal("Copy of DeckCorner", FEMCommands_HullGeometry.GetCurveName(copy));
+            Assert.Equal(HullGeometryCurveTypeEnum.Waterline, FEMCommands_HullGeometry.GetCurveType(copy));
+            Assert.Equal(2, copy.GetCHullGeometryCurvePointRows().Length);
+        }
     }
 }
